When a stock report export comes back empty, the operator always gets the same "没有数据导出！" message. Someone who has no right to view stock, or has no branch whose stock they may see, is told there is no data and keeps changing the filters. The export should say which of these is the case, and keep today's message when the filters simply match nothing.

Export runs DynamicQuery without paging, and when rows.Count is 0 it puts one fixed text into error and returns false. That one outcome covers quite different situations. The filters may match no item, the operator may hold no stock right at all, or the operator may hold a right but have no branch to look at. Only the first can be cured by changing the filters, yet the message suggests it in all three. The cause is that the zero count is the only thing Export looks at, so the reason is lost by then.

I want to work out the reason at the moment the empty result is found, in a small private method that returns the text. It asks GrantSrv for the own-stock and other-stock rights first, then asks GetGrantBranchInfo whether any branch remains, and otherwise falls back to "没有数据导出！". Checking before the query runs would also work, but it would cost every successful export extra lookups. Having DynamicQuery report the reason would change what it returns, and the controller also calls it directly for the on-screen list. GetGrantBranchInfo is already called by the controller with the same operator, branch and area values, so the export answer should agree with the branches that operator is offered.

Take an operator with neither right. Today rows.Count is 0 and error becomes "没有数据导出！"; with the new method the first test succeeds and error becomes "没有查看库存的权限，无法导出！". An operator who holds only the own-stock right, in a branch without any stock rows, gets the same general text today and will get "没有可查看库存的分店，无法导出！". An operator with visible branches who filters on an item number that does not exist passes both tests and still reads "没有数据导出！". In every case Export returns false as it does now, and filePath is not assigned on this path.

The order of the two tests matters. An operator without rights probably also ends up with an empty branch list, so testing the list first would hide the more useful answer. The extra lookup happens inside the existing try, so if it throws, the catch puts that exception's message into error and false is still returned. I accept that, because a failing rights or branch lookup is itself worth showing, and the report query probably depends on the same lookups just before. The summary on Export has to say that error now carries the reason.

Tests should pin down the three texts, one for each situation, together with the false return value. One more should cover an operator who has the right but no branch, since that is where the two tests could be confused. An export that does find rows should never reach the new method. It still has to be checked whether any client compares the old text literally, because the two permission cases will no longer produce it.

@@ -504,10 +504,33 @@
         }
 
         /// <summary>
+        /// Returns the message for an export that found no rows. It tells an operator without any
+        /// stock right, and one who has no branch to look at, apart from a search that simply
+        /// matched nothing.
+        /// </summary>
+        private string GetEmptyExportError(string currentOperId, string currentBranchNo, bool isAreaLogin, string currentAreaNo)
+        {
+            // The rights are tested first, because an operator without them has no visible branch
+            // either and would otherwise get the less exact message.
+            if (!GrantSrv.HasStockRight(currentOperId) && !GrantSrv.HasOtherStockRight(currentOperId))
+            {
+                return "没有查看库存的权限，无法导出！";
+            }
+
+            var branches = GetGrantBranchInfo(currentOperId, currentBranchNo, isAreaLogin, currentAreaNo);
+            if (branches.Count == 0)
+            {
+                return "没有可查看库存的分店，无法导出！";
+            }
+
+            return "没有数据导出！";
+        }
+
+        /// <summary>
         /// Fetches all rows with no paging, appends the given sum row so it comes last, and writes
         /// the workbook through createExcel, returning its path in filePath. An empty result sets
-        /// error and returns false; any exception is caught, its message goes into error, and false
-        /// is returned.
+        /// error to the reason found by GetEmptyExportError and returns false; any exception is
+        /// caught, its message goes into error, and false is returned.
         /// </summary>
         public bool Export(string sort, bool asc, ReportDynamicSumDTO<dynamic> sum, List<ExcelColumn> columns,
             Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo,
@@ -518,7 +541,7 @@
                 var rows = DynamicQuery(null, null, sort, asc, conditions, currentOperId, currentBranchNo, currentBranchTradeType, isAreaLogin, currentAreaNo);
                 if (rows.Count == 0)
                 {
-                    error = "没有数据导出！";
+                    error = GetEmptyExportError(currentOperId, currentBranchNo, isAreaLogin, currentAreaNo);
                     return false;
                 }
                 if (sum != null && sum.row != null)
